The test base class lets a test wait for text to appear on the phone's screen, but not for text to go away. After a command that should remove something, a test can only check the screen once, which races the app. A wait is wanted that returns the screen once none of the given texts is on it, and otherwise fails after the usual ten seconds with the screen in the failure. The existing waits also count ten seconds as 200 pauses and ignore the time each try takes. They should really stop after ten seconds.

The base class has two polling helpers today. `WaitFor` reads the screen with `Show`, and while not every text is on it, it sleeps 50 ms and reads again, for at most 200 rounds. It then asserts each text with `Assert.Contains`, so a failure shows the missing text and the last screen. `Eventually` does the same for any condition: up to 200 rounds of `condition()` followed by a 50 ms sleep, then one more `Assert.True(condition())`. Both only wait for something to arrive.

Nothing helps a test that waits for something to leave. The app on the phone stand-in does its work in the background, for instance loading data or writing to the CCU, and a screen can keep showing a line for a moment after the command that should remove it. A test that takes one `Show()` and asserts `DoesNotContain` can pass while the app is still catching up. It can also pass too early and prove nothing, because the text may not be there at all yet. Some tests already check that a name such as "Stehlampe" is not on the screen. A wait that keeps reading until the texts are gone makes that kind of check reliable whenever the screen is expected to change.

I want a `WaitForGone` that mirrors `WaitFor`. It takes the texts, polls `Show` until none of them is on the screen, and returns that screen so the caller can look further, the way `ShowRooms` uses what `WaitFor` returns. If the texts are still there when time runs out, it asserts `Assert.DoesNotContain` for each. The failure then names the text that stayed and prints the screen, just as `WaitFor` does for a text that never came.

While writing it I notice that the "ten seconds" in the `WaitFor` comment is not what the loop does. The loop counts 200 sleeps of 50 ms, but each round also calls `Show`, which goes through the phone host and renders the whole page. If a `Show` takes about 30 ms, 200 rounds take about 200 × 80 ms, roughly sixteen seconds, before the assertion runs. `Eventually` has the same flaw with whatever its condition costs. A third copy of that loop in `WaitForGone` would repeat the flaw a third time, so I would rather have one loop that all three waits share and that measures real time.

That shared loop is a private generic `Poll<T>`. It takes a function that produces a value and a test of that value. It starts a `Stopwatch`, takes the value, and while the test fails and the elapsed time is under the limit, it sleeps and takes it again. It returns the last value. For `WaitFor` and `WaitForGone` the value is the screen string and the test is `texts.All(s.Contains)` or `!texts.Any(s.Contains)`. For `Eventually` the value is the condition's bool and the test is the bool itself. Returning the value instead of a bool keeps the last screen for the assertions and the return value, which is exactly what `WaitFor` needs today.

I considered simply turning the 200 into a computed number of rounds, but that still ignores the cost of each try. A deadline on a `Stopwatch` is the direct way to say "ten seconds". It needs `System.Diagnostics`, so that import joins the list. The limit and the pause become two members next to the other fields: a `TimeSpan` of ten seconds and a 50 ms interval. They are static and read-only, because `Eventually` is static and a test should not change the limit for the tests that follow it. The ten seconds stays the same, so the `WaitFor` comment stays true, and it is now true of the actual time.

One detail changes slightly in `Eventually`. Today it evaluates the condition one more time after the loop and asserts on that result. With `Poll` it asserts on the last value the loop saw. If the loop ended because the condition held, the result is the same. If it ended on the deadline, the old code gave the condition one extra chance. The conditions in use, such as `finished > 0` or a comparison of what the CCU received, have no side effects, and ten real seconds is at least as long as the old count was on a fast machine. So no test that passes today should fail for this reason. The signature of `Eventually` stays `(Func<bool>)`, so the lambdas passed to it compile as they do now.

`WaitFor` keeps its signature, its return value and its `Assert.Contains` loop. Only the polling inside it moves into `Poll`. `ShowRooms` and `LoadDevices` call it the same way and get the same screen once every text is present. For an empty list of texts, `All` is true at once and `Any` is false at once, so both waits return the first screen without sleeping, as `WaitFor` already does.

Here is an example for the new wait. A test turns a device off and calls `WaitForGone("\"an\"")`. The first screen still shows `ts_Content "an"`, so `Poll` sleeps 50 ms and reads again. Once the app has redrawn, `"an"` is no longer contained, the loop stops, and the screen comes back with no assertion failing. If the app never redraws, the loop stops at the first check past ten seconds. `Assert.DoesNotContain("\"an\"", screen)` then fails and shows where the text sits.

Here is an example for an existing wait. `WaitFor("22 Geräte, 12 Räume, 13 Funktionen")` behaves as before while the load succeeds: it returns as soon as the summary is on the screen. When the load hangs and each `Show` takes 30 ms, the old loop gives up after about sixteen seconds. The new one gives up a little after ten, and the same `Assert.Contains` failure follows.

A caveat on `WaitForGone`: it is only meaningful when the text was on the screen or is about to vanish. A text that was never shown passes at once. That is the same weakness as a single `DoesNotContain`, and the doc comment says the wait is meant for things that are to leave the screen. I keep that caution in the comment instead of adding a check that the text appeared first, because callers can already do that with `WaitFor` before their command.

Tests should pin down a few things. `WaitForGone` should return without delay when the texts are absent. It should return the redrawn screen when a text disappears after a command, for example a room entry after its device is removed. It should fail with the lingering text when the screen never changes. The existing tests that use `WaitFor`, `ShowRooms` and `Eventually` keep their checks and should behave as they do now, apart from giving up on real time instead of on a count of pauses.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,6 +21,13 @@
     protected readonly StringWriter Output = new StringWriter();
     protected Host Phone;
     string store;
+
+    /// <summary>
+    /// How long the waits below keep trying before they fail, measured on the clock, and how long
+    /// they pause between tries.
+    /// </summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+    const int PollInterval = 50;
 
     protected AppTest() { UseStore(Path.Combine(Path.GetTempPath(), "wpmatic-" + Guid.NewGuid().ToString("N"))); }
 
@@ -57,20 +65,41 @@
     /// </summary>
     protected string WaitFor(params string[] texts)
     {
-        string screen = Show();
-        for (int i = 0; i < 200 && !texts.All(screen.Contains); i++)
-        {
-            Thread.Sleep(50);
-            screen = Show();
-        }
+        string screen = Poll(Show, s => texts.All(s.Contains));
         foreach (string text in texts) Assert.Contains(text, screen);
+        return screen;
+    }
+
+    /// <summary>
+    /// The screen once it shows none of the texts, or a failure after ten seconds. Meant for
+    /// what is to leave the screen, since the app may still show it right after a command.
+    /// </summary>
+    protected string WaitForGone(params string[] texts)
+    {
+        string screen = Poll(Show, s => !texts.Any(s.Contains));
+        foreach (string text in texts) Assert.DoesNotContain(text, screen);
         return screen;
     }
 
     protected static void Eventually(Func<bool> condition)
     {
-        for (int i = 0; i < 200 && !condition(); i++) Thread.Sleep(50);
-        Assert.True(condition());
+        Assert.True(Poll(condition, met => met));
+    }
+
+    /// <summary>
+    /// Takes a value until it passes the test or ten seconds have gone by, and returns the last
+    /// one. The time counts what taking the value costs, not only the pauses between tries.
+    /// </summary>
+    static T Poll<T>(Func<T> take, Func<T, bool> done)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        T value = take();
+        while (!done(value) && clock.Elapsed < Patience)
+        {
+            Thread.Sleep(PollInterval);
+            value = take();
+        }
+        return value;
     }
 
     /// <summary>
